When several server messages are shown one after another, the player sees only the current text and cannot tell how many remain. Let a scene optionally display the current position and total, such as 2/3. Show no counter for a single message, and leave scenes without one unchanged.

UpdateMessage puts messages[page] into labelText and rebinds the button to NextMessage, and that is all the player gets. Both numbers needed for a position are already at hand: page starts at 0 and indexes the list, and messages.Count is the total. Neither reaches the screen, so someone pressing through a list has no idea whether the next press brings more text or ends it.

I could append the position to the message text, but labelText carries the server's wording, and mixing a counter into it would alter every scene and might upset its layout. A separate UILabel, serialized like the existing references, lets each scene decide where the counter sits and whether it exists at all. The casino button, for example, calls ActionMessage("message/casino"), and that call needs no change. UpdateMessage is the right place to fill the label, since it is where the text for the current page is set, so the two cannot drift apart.

With three messages and page equal to 1, the present code shows the second text and nothing else; with the label assigned it also shows 2/3, and page 0 gives 1/3. With one message, 1/1 would be noise, so the label's object is switched off. Because the same component can probably be asked for messages again with a longer list, the label has to be switched back on when the count exceeds one, which is why I set the active state both ways on every call. An empty list needs no handling here, as the comment in UpdateMessage says ExecuteMessage returns early in that case.

Existing scenes will have the new reference unassigned, so a missing label must simply mean no counter. The label should sit on its own object, because hiding it deactivates that whole object; I note that beside the field. A test should pin down 1/3, 2/3 and 3/3 across three pages, a hidden counter for one message, its return when a longer list follows, and unchanged message text when no label is assigned.

@@ -17,6 +17,12 @@
     private GameObject buttonObj;
     [SerializeField]
     private UIPanel panel;
+    /// <summary>
+    /// Optional. Shows the position in the list, such as "2/3". Its object is hidden when there
+    /// is only one message, so the label needs an object of its own.
+    /// </summary>
+    [SerializeField]
+    private UILabel pageLabel;
 
     private int page = 0;
     /// <summary>
@@ -92,6 +98,17 @@
     {
         // ExecuteMessage returns early on an empty list, so page 0 exists here.
         labelText.text = messages[page];
+        // Scenes that leave the page label unassigned show the message alone.
+        if (pageLabel != null)
+        {
+            // Set both ways, because a later request can return a longer or shorter list.
+            bool hasPages = messages.Count > 1;
+            pageLabel.gameObject.SetActive(hasPages);
+            if (hasPages)
+            {
+                pageLabel.text = (page + 1) + "/" + messages.Count;
+            }
+        }
         // The button is rebound on every page; 1 matches CommonUIAction.ClickState.ClickRelease.
         GameView.UpdateButtonAction(buttonObj, this.NextMessage, 1);
     }
